PostgreSQL columns are rarely declared with the bare names that SqlPostgresType knows. Text such as `character varying(255)`, `numeric(10,2)[]`, `timestamp(3) with time zone` or the catalog's `_float8` matches nothing in the type table, so each caller has to clean it up first. Please add `SqlPostgresType.Resolve`, which takes a type as PostgreSQL writes it, ignoring case, length or precision, and spacing, and gives the matching type with its array flag, or null when there is no mapping. Standard long spellings should be understood too. What `SharpEnum` and `SqlEnum` return today must stay the same.

The type table is a list of entries, each with a .NET name, a .NET type and a handful of PostgreSQL names in SqlTypes. SqlEnum flattens that into one instance per name, plus an array variant where MatchArray allows it. That is a good source for exact names and for nothing else. A caller holding the text of a column type can only compare it with SqlKey and hope that the spelling is one the table chose.

PostgreSQL seldom cooperates. The string entry has "varchar" and "character", but the server's own long form is `character varying`, usually followed by a length. The DateTime entry has "timestamp" and "date", while the standard spelling adds `without time zone` or `with time zone`, and a precision can sit in the middle of it. The decimal entry has "numeric" and "money" but not "decimal", which PostgreSQL accepts as the same type.

Take `character varying(255)`. Under the present lines no SqlKey equals it, and none equals it after the length is cut off either. With the new lookup the text splits into the name `character varying` and the modifier `255`, the name is found among the alternative spellings of the string entry, and the result has SharpKey "string", SqlKey "character varying" and IsArray false.

The simplest idea is to append the long spellings to SqlTypes. I decide against it because SqlArray yields an instance for every item there, so SqlEnum would grow. The model parser takes its Type from SqlEnum, and I still have to check how it picks among the entries; if it builds a pattern or tests prefixes, extra names could alter what it finds. It would not solve lengths, precisions or array spellings anyway, since those cannot be listed. So the spellings go in a separate private SqlAliases property that only Resolve consults.

Parsing needs a little structure. A declaration is a name, then optionally a parenthesised modifier with possibly more name after it, then any number of array bounds. One regular expression with named groups says exactly that, and it copes with `timestamp(3) with time zone`, where cutting at the first parenthesis would lose the zone. The name and its suffix are joined, split on whitespace and rejoined with single blanks, so stray spacing disappears, and the result is lowered with the invariant culture.

Arrays come in two spellings. Declarations use brackets, sometimes with a bound or several dimensions, and PostgreSQL does not enforce either, so any bracket at all means an array. The catalog instead puts an underscore in front of the element name. For `_float8` the present table has "float8" on the double entry and an array variant of it, but nothing that starts with an underscore. Resolve strips the underscore, finds "float8", and returns SharpKey "double", SqlKey "float8" and IsArray true.

Some entries refuse arrays. The bytea entry sets MatchArray to false because its .NET type is already an array, and SqlArray never yields a bytea array for it. Resolve has to respect the same flag, so `bytea[]` and `_bytea` give null rather than a quiet byte[] that would be wrong. Null is the honest answer for an unknown type as well, because a caller may want to skip the column or raise its own error.

Dropping the modifier is safe for lengths, scales and fractional seconds, since none of them changes the .NET type. The exception is `float`. PostgreSQL treats `float(1)` to `float(24)` as real and only larger precisions as double precision, whereas the table puts the bare name "float" on the double entry. Without care, `float(10)` would come back as double. I turn a precision of 24 or less into the key "real", which sits on the float entry, and leave `float` and `float(53)` as double.

I choose the alternative spellings conservatively. `timestamp with time zone` and `timestamptz` go to DateTime, which can carry a UTC kind and is the usual .NET mapping for that type. The zoned form of time stays out, because a TimeSpan has nowhere to keep the offset; it resolves to null. `char` and `bpchar` join the string entry as spellings of character. The quoted `"char"` is a different, internal type, and since quotes are not stripped it does not match.

SqlKey on a resolved instance holds the normalised spelling that was matched, not the first name of the entry. Mapping `timestamp with time zone` back to "timestamp" would throw away a difference that matters to anyone who uses the name in SQL later. The comment on SqlKey says today that the value comes from SqlTypes, so it has to admit this second source.

Resolve has to build an instance from an entry, which is what SharpArray and SqlArray already do in six long initialisers that repeat nearly every property. A seventh copy, and a new property to carry through all of them, is where one would get forgotten. I pull the copying into one private Variant method that takes the SQL key and the two flags. The getters keep their conditions and their order of results, and the flags default to false just as the omitted initialisers do now, so both enumerations yield the same values.

Nullability I leave out of Resolve. Whether a column accepts null is not part of its type text, and SqlArray never sets IsNullable either, so a resolved instance looks like one from SqlEnum in that respect. A caller that tracks null constraints can go on doing so by itself.

A test should pin down the spellings with their SharpKey, SqlKey and IsArray: `character varying(255)`, `NUMERIC(10,2)[]`, `timestamp(3) with time zone`, `_float8`, and `float(24)` beside `float(25)`. It should also fix the null cases: `bytea[]`, `time with time zone`, an empty string and a made-up name. A separate test should list the keys and flags of SharpEnum and SqlEnum in order, because that is the promise to existing callers that the reworked getters could break.

The model parser is the natural first user, since it already reads IsArray from its Type to append brackets. Moving it over is a separate step, because it probably does some cleaning of its own that has to be compared with what Resolve accepts. Until then the new method stands beside the enumerations and changes nothing for anyone who does not call it.

@@ -1,11 +1,15 @@
 using System.Net;
 using System.Net.NetworkInformation;
+using System.Text.RegularExpressions;
 
 namespace Zenvevel.Postgres;
 
 /// <summary>
 /// A property structure for the data required to implement the <see cref="Entities.IDataEntity"/> record from a PostgreSQL source table.
 /// </summary>
+/// <remarks>
+/// Use <see cref="SqlEnum"/> to match plain type names and <see cref="Resolve"/> to match a type as PostgreSQL declares it.
+/// </remarks>
 public class SqlPostgresType
 {
 	private static readonly SqlPostgresType[] Enum =
@@ -20,14 +24,14 @@
 
 		new ( ) { SharpKey = "float", SqlTypes = [ "real", "float4" ], Type = typeof ( float ) },
 		new ( ) { SharpKey = "double", SqlTypes = [ "float", "double precision", "float8" ], Type = typeof ( double ) },
-		new ( ) { SharpKey = "decimal", SqlTypes = [ "numeric", "money" ], Type = typeof ( decimal ) },
+		new ( ) { SharpKey = "decimal", SqlTypes = [ "numeric", "money" ], SqlAliases = [ "decimal" ], Type = typeof ( decimal ) },
 
 		new ( ) { SharpKey = "bool", SqlTypes = [ "boolean", "bool" ], Type = typeof ( bool ) },
 
-		new ( ) { SharpKey = "DateTime", SqlTypes = [ "timestamp", "date" ], Type = typeof ( DateTime ) },
-		new ( ) { SharpKey = "TimeSpan", SqlTypes = [ "time", "interval" ], Type = typeof ( TimeSpan ) },
-
-		new ( ) { SharpKey = "string", MatchNullable = false, SqlTypes = [ "text", "varchar", "character", "citext", "json", "jsonb", "xml", "name" ], Type = typeof ( string ) },
+		new ( ) { SharpKey = "DateTime", SqlTypes = [ "timestamp", "date" ], SqlAliases = [ "timestamp without time zone", "timestamp with time zone", "timestamptz" ], Type = typeof ( DateTime ) },
+		new ( ) { SharpKey = "TimeSpan", SqlTypes = [ "time", "interval" ], SqlAliases = [ "time without time zone" ], Type = typeof ( TimeSpan ) },
+
+		new ( ) { SharpKey = "string", MatchNullable = false, SqlTypes = [ "text", "varchar", "character", "citext", "json", "jsonb", "xml", "name" ], SqlAliases = [ "character varying", "char", "bpchar" ], Type = typeof ( string ) },
 		new ( ) { SharpKey = "byte[]", MatchNullable = false, MatchArray = false, SqlTypes = [ "bytea" ], Type = typeof ( byte[] ) },
 
 		new ( ) { SharpKey = "Dictionary<string, string>", MatchNullable = false, MatchArray = false, SqlTypes = [ "hstore" ], Type = typeof ( Dictionary<string, string> ) },
@@ -37,6 +41,13 @@
 	];
 
 	/// <summary>
+	/// Splits a declared type into its name, modifier, the rest of the name after the modifier and array bounds.
+	/// </summary>
+	private static readonly Regex DeclarationPattern = new (
+		@"^(?<name>[^(\[]+)(?:\((?<modifier>[^)]*)\)(?<suffix>[^(\[]*))?(?<array>(?:\[\d*\]\s*)*)$",
+		RegexOptions.CultureInvariant );
+
+	/// <summary>
 	/// The name of the equivalent of this Sql type in .NET. 
 	/// </summary>
 	public required string SharpKey { get; init; }
@@ -64,7 +75,12 @@
 	/// </summary>
 	public required string[] SqlTypes { get; init; }
 	/// <summary>
-	/// The current type from SqlTypes the source table type name must match.
+	/// Further spellings of the interoperable types, understood by <see cref="Resolve"/> but not enumerated.
+	/// </summary>
+	private string[] SqlAliases { get; init; } = [ ];
+	/// <summary>
+	/// The current type from SqlTypes the source table type name must match,
+	/// or the normalized spelling that was matched by <see cref="Resolve"/>.
 	/// </summary>
 	public string SqlKey { get; init; } = null!;
 	/// <summary>
@@ -89,6 +105,51 @@
 	public static IEnumerable<SqlPostgresType> SqlEnum => Enum.SelectMany ( v => v.SqlArray );
 
 	/// <summary>
+	/// Finds the type matching a declaration as PostgreSQL writes it, e.g. "character varying(255)", "numeric(10,2)[]" or "_float8".
+	/// </summary>
+	/// <remarks>
+	/// Case, spacing, length and precision are ignored, except that a short float precision selects "real".
+	/// </remarks>
+	/// <param name="declaration">The declared type of the column.</param>
+	/// <returns>The matching type, or null when there is no mapping.</returns>
+	public static SqlPostgresType? Resolve ( string declaration )
+	{
+		Match match = DeclarationPattern.Match ( declaration );
+
+		if ( !match.Success )
+		{
+			return null;
+		}
+
+		string name = match.Groups[ "name" ].Value + " " + match.Groups[ "suffix" ].Value;
+		string key = string.Join ( " ", name.Split ( (char[]?) null, StringSplitOptions.RemoveEmptyEntries ) ).ToLowerInvariant ( );
+		bool isArray = match.Groups[ "array" ].Length > 0;
+
+		// The catalog names an array type after its element type with a leading underscore.
+		if ( key.StartsWith ( '_' ) )
+		{
+			key = key[ 1.. ];
+			isArray = true;
+		}
+
+		// PostgreSQL stores float(1) to float(24) as real.
+		if ( key == "float" && int.TryParse ( match.Groups[ "modifier" ].Value, out int precision ) && precision <= 24 )
+		{
+			key = "real";
+		}
+
+		foreach ( SqlPostgresType type in Enum )
+		{
+			if ( type.SqlTypes.Contains ( key ) || type.SqlAliases.Contains ( key ) )
+			{
+				return isArray && !type.MatchArray ? null : type.Variant ( key, isArray: isArray );
+			}
+		}
+
+		return null;
+	}
+
+	/// <summary>
 	/// Generates an array of the sharp type current instance corresponding to the Sql type.
 	/// </summary>
 	/// <remarks>
@@ -98,21 +159,21 @@
 	{
 		get
 		{
-			yield return new ( ) { SharpKey = SharpKey, SqlKey = SqlTypes[ 0 ], SqlTypes = SqlTypes, MatchArray = MatchArray, MatchNullable = MatchNullable, IsNullable = IsNullable, Type = Type };
+			yield return Variant ( SqlTypes[ 0 ], isNullable: IsNullable );
 
 			if ( MatchNullable )
 			{
-				yield return new ( ) { SharpKey = SharpKey, SqlKey = SqlTypes[ 0 ], SqlTypes = SqlTypes, MatchArray = MatchArray, MatchNullable = MatchNullable, IsNullable = true, Type = Type };
+				yield return Variant ( SqlTypes[ 0 ], isNullable: true );
 			}
 
 			if ( MatchArray )
 			{
-				yield return new ( ) { SharpKey = SharpKey, SqlKey = SqlTypes[ 0 ], SqlTypes = SqlTypes, MatchArray = MatchArray, MatchNullable = MatchNullable, IsArray = true, Type = Type };
+				yield return Variant ( SqlTypes[ 0 ], isArray: true );
 			}
 
 			if ( MatchNullable && MatchArray )
 			{
-				yield return new ( ) { SharpKey = SharpKey, SqlKey = SqlTypes[ 0 ], SqlTypes = SqlTypes, MatchArray = MatchArray, MatchNullable = MatchNullable, IsNullable = true, IsArray = true, Type = Type };
+				yield return Variant ( SqlTypes[ 0 ], isNullable: true, isArray: true );
 			}
 		}
 	}
@@ -129,11 +190,11 @@
 		{
 			foreach ( string match in SqlTypes )
 			{
-				yield return new ( ) { SharpKey = SharpKey, SqlKey = match, SqlTypes = SqlTypes, MatchArray = MatchArray, MatchNullable = MatchNullable, Type = Type };
+				yield return Variant ( match );
 
 				if ( MatchArray )
 				{
-					yield return new ( ) { SharpKey = SharpKey, SqlKey = match, SqlTypes = SqlTypes, MatchArray = MatchArray, MatchNullable = MatchNullable, IsArray = true, Type = Type };
+					yield return Variant ( match, isArray: true );
 				}
 			}
 		}
@@ -147,4 +208,20 @@
 	/// True when array variants of the table types should be matched.
 	/// </summary>
 	public bool MatchArray { get; init; } = true;
+
+	/// <summary>
+	/// Copies the current instance for the given Sql type name, nullability and array type.
+	/// </summary>
+	private SqlPostgresType Variant ( string sqlKey, bool isNullable = false, bool isArray = false ) => new ( )
+	{
+		SharpKey = SharpKey,
+		SqlKey = sqlKey,
+		SqlTypes = SqlTypes,
+		SqlAliases = SqlAliases,
+		MatchArray = MatchArray,
+		MatchNullable = MatchNullable,
+		IsNullable = isNullable,
+		IsArray = isArray,
+		Type = Type,
+	};
 }
